The audio manager can unpause the music set or the short-sound set, but it has no way to pause one. Callers who want to hold the music have to stop or mute it, and so lose either their place in the track or the seconds that pass. Let a caller pause either set and pick it up later from the same point. Asking for the held track again should continue it, while a different track starts normally. A short sound requested during a pause should be heard and release the rest. Stopping a paused set must leave nothing to resume.

The public surface here is lopsided. `UnPauseAudio` calls `UnPause()` on the chosen source, yet its neighbours only stop or mute; none of them calls `Pause()`. The scene-change command already unpauses the music set, so the resuming half is in use, while the matching half would have to come from something reaching the `AudioSource` by another route. Muting is no substitute, because a muted source keeps running, and stopping gives up the position.

A one-line wrapper around `Pause()` looks sufficient but clashes with how music is started. The branch that starts a track runs when `_musicId != id || !source.isPlaying`. A paused source reports `isPlaying` as false, exactly like a stopped one, so that condition cannot tell a held track from a finished one. The manager needs to remember that it paused the set itself.

I keep that memory as a `HashSet<AudioSetType>` called `_pausedSets`, next to `_musicId`. I could infer a pause from the source's playback position instead, but a track paused right at its start would look the same as a stopped one, and for overlapping one-shots the position probably says nothing useful. A set keyed by type also treats music and short sounds alike, which suits methods that already take an `AudioSetType`.

Take `Bgm` held twelve seconds in, followed by `PlayAudio(AudioId.Bgm)`. With a bare pause and the present condition, `_musicId != id` is false but `!source.isPlaying` is true, so the code assigns the clip and calls `Play()`, which I do not want to rely on to keep the position. With the new lines, `_pausedSets.Remove(type)` returns true, the id matches, and the source gets `UnPause()`, so the track carries on from twelve seconds. If a different music id arrives instead, the resume branch is passed over, the pause mark is already gone, and the existing branch sets the new clip and plays it.

Short sounds need a decision too, since `PlayOneShot` on a held source is murky: I would not count on the new sound being audible. I let a play request lift the pause for its set, so the source is unpaused first and the one-shot then plays over whatever was held. Silently dropping the request is the alternative, but a button click that vanishes because someone forgot to unpause is harder to track down than a remainder that resumes a little early.

Stopping is where a stale mark would hurt. Suppose `Bgm` is paused, the settings view calls `StopAudio(AudioId.Bgm)`, and the track is later requested again. If the mark survived, the play call would take the resume branch and unpause a source with nothing to resume, leaving silence. So the stop by type forgets the mark, and the stop by id goes through it rather than touching the source directly. The later request then finds no mark and `isPlaying` false, and starts the track through `Play()`.

Pausing only records a set whose source is actually playing. Pausing an idle set therefore does nothing, and a second pause in a row leaves the first mark in place because the source already reports not playing. `UnPauseAudio` still calls `UnPause()` unconditionally and merely clears the mark as well, so the scene-change caller gets what it gets today even if the source was paused by some other means. When nothing has been paused, `Remove` returns false and both play branches behave as they do now.

Tests should pin down the transitions in play mode with a real clip: pause then unpause keeps the position, pause then the same id keeps it, pause then another id plays the new clip, and pause, stop, then the same id is playing again. One more should pause the short set, request a short sound and check that the source is playing. The header comment names stop, mute and unpause as the operations on a whole source, so it has to mention pausing and how long a pause is remembered.

@@ -1,8 +1,8 @@
 /*
  * The constructor adds two AudioSources to the host, and only the music one loops. PlayAudio picks
  * the set from the id and checks the record's matching switch on every call. It then loads the
- * clip by the id's name and hands it to that source. Stop, mute and unpause act on a whole source
- * at once.
+ * clip by the id's name and hands it to that source. Stop, mute, pause and unpause act on a whole
+ * source at once. A paused set is remembered until it is unpaused, stopped or played again.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -25,6 +25,9 @@
         private readonly Dictionary<AudioSetType, AudioSource> _sources = new Dictionary<AudioSetType, AudioSource>();
         private readonly GameRecord _record;
         private AudioId _musicId;
+        // Sets held by PauseAudio. A paused source reports isPlaying as false, just like a stopped
+        // one, so the difference is kept here.
+        private readonly HashSet<AudioSetType> _pausedSets = new HashSet<AudioSetType>();
 
         public AudioManager(GameObject host, GameRecord record)
         {
@@ -54,9 +57,20 @@
             }
             AudioSource source = _sources[type];
             AudioClip clip = Resources.Load<AudioClip>("Audio/" + id);
+            // A play request lifts a pause on its set.
+            bool wasPaused = _pausedSets.Remove(type);
             if (type == AudioSetType.Short)
             {
+                if (wasPaused)
+                {
+                    source.UnPause();
+                }
                 source.PlayOneShot(clip);
+            }
+            else if (wasPaused && _musicId == id)
+            {
+                // The held track goes on from where it was paused.
+                source.UnPause();
             }
             else if (_musicId != id || !source.isPlaying)
             {
@@ -72,13 +86,15 @@
             // ids do nothing here.
             if (GetSetType(id) == AudioSetType.Music && _musicId == id)
             {
-                _sources[AudioSetType.Music].Stop();
+                StopAudio(AudioSetType.Music);
             }
         }
 
         public void StopAudio(AudioSetType type)
         {
             _sources[type].Stop();
+            // A stopped set has nothing left to resume.
+            _pausedSets.Remove(type);
         }
 
         public void SetMute(AudioSetType type, bool mute)
@@ -86,9 +102,24 @@
             _sources[type].mute = mute;
         }
 
+        /// <summary>
+        /// Holds everything the set is playing at its current position. Does nothing when the set
+        /// is silent or already paused. UnPauseAudio, or a new play in the same set, resumes it.
+        /// </summary>
+        public void PauseAudio(AudioSetType type)
+        {
+            AudioSource source = _sources[type];
+            if (source.isPlaying)
+            {
+                source.Pause();
+                _pausedSets.Add(type);
+            }
+        }
+
         public void UnPauseAudio(AudioSetType type)
         {
             _sources[type].UnPause();
+            _pausedSets.Remove(type);
         }
     }
 }
